ToHourString prints every negative span as "00:00", so an overdrawn balance or a shortfall of an hour and a half looks the same as no time at all. Callers should be able to ask for negative spans to be printed with a leading minus sign. A value that displays as all zeros must carry no sign, and calls that don't ask for this must print what they print today.

ToHourString starts by passing TotalHours through Math.Max with zero, so the sign and the size of a negative span are both gone before any digit is produced. A span of minus one hour thirty minutes has TotalHours of -1.5, becomes 0 and prints as "00:00", or "00:00:00" with seconds. For an elapsed duration that is a sensible floor, but for a difference between planned and actual time it hides the very thing the reader wants. The caller can't repair the result afterwards, because the string holds no trace of the loss.

The clamp looks deliberate, since its comment states the outcome, so I keep it as the default and add an optional allowNegative parameter after includeSeconds. That follows the way the method already offers its seconds option, and ordinary source calls keep their meaning because the new argument defaults to false. The parameter does change the method's signature, so separately built assemblies have to be recompiled against it, and any place that converts the method to a delegate still has to be checked. Dropping the clamp outright would be shorter, but it would silently change output for every caller that relies on the floor.

When negatives are allowed, I negate TotalHours and format the magnitude, then write the minus sign ahead of the digits. Feeding a negative number into the hours and minutes split would give each part its own sign, and the rounding that follows probably assumes non-negative input. Working on the magnitude also means a negative span shows the same digits as its positive counterpart. Negating the double rather than the TimeSpan matters too: negating TimeSpan.MinValue overflows, while its TotalHours negates without trouble. With the option on, minus one hour thirty minutes becomes 1.5 and prints as "-01:30".

The sign has to be decided late, once hours and minutes have their final values. A span of minus ten seconds is negative, yet without seconds it displays as "00:00", and "-00:00" would only puzzle a reader. So the minus is written only if a displayed part is above zero, and secondsRounded counts only when includeSeconds is set. The same span with seconds therefore prints "-00:00:10". Checking before the rounding into minutes would be wrong: there minutes can still go up from 0 to 1, so it has to be read after it.

Tests should pin the default first: minus one hour thirty minutes without the new argument still gives "00:00". With it, I want "-01:30", minus ten seconds both with and without seconds, and minus fifty-nine minutes forty-five seconds, which should round to "-01:00". Zero and a positive span should give identical text whether the option is on or off. The summary at the top of the file says negative spans are clamped to zero, which becomes only the default, so that sentence needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Formats TimeSpan values as text and sums them. Stringify rounds to whole minutes and prints a
  * sign and optional days. ToHourString prints unbounded hours and minutes, with optional seconds,
- * and clamps negative spans to zero. Sum folds with TimeSpan addition.
+ * and clamps negative spans to zero unless the caller allows them, in which case they get a "-"
+ * prefix. Sum folds with TimeSpan addition.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,24 @@
 			return (isPositive ? string.Empty : "-") + valueString;
 		}
 
-        public static string ToHourString(this TimeSpan timeSpan, bool includeSeconds = false)
+        /// <summary>
+        /// Formats the span as unbounded hours and minutes, with optional seconds.
+        /// </summary>
+        /// <param name="timeSpan">Span to format.</param>
+        /// <param name="includeSeconds">Whether to print seconds after the minutes.</param>
+        /// <param name="allowNegative">
+        /// Whether to print negative spans with a leading "-" instead of clamping them to zero.
+        /// </param>
+        public static string ToHourString(this TimeSpan timeSpan, bool includeSeconds = false, bool allowNegative = false)
         {
             var sb = new StringBuilder();
 
-            // Negative spans are clamped, so they print as "00:00".
-            var timeSpanHours = Math.Max(timeSpan.TotalHours, 0);
+            // Negative spans are clamped by default, so they print as "00:00". When they are
+            // allowed, the magnitude is formatted and the sign is put in front of it below.
+            var isNegative = allowNegative && timeSpan < TimeSpan.Zero;
+            var timeSpanHours = isNegative ?
+                -timeSpan.TotalHours :
+                Math.Max(timeSpan.TotalHours, 0);
             var hours = (int)timeSpanHours;
 
             // Holds the fractional hour expressed in minutes. For example, 1.7583 hours gives
@@ -75,6 +88,15 @@
             {
                 minutes = 0;
                 hours++;
+            }
+
+            // The sign depends on the rounded parts, so a span that displays as zero gets no "-".
+            // For example, -10 seconds gives "00:00" without seconds and "-00:00:10" with them.
+            var isDisplayedAsZero = hours == 0 && minutes == 0 &&
+                (!includeSeconds || secondsRounded == 0);
+            if (isNegative && !isDisplayedAsZero)
+            {
+                sb.Append("-");
             }
 
             sb.Append(hours.ToString("00")).Append(":").Append(minutes.ToString("00"));
